Typing in the slider's text box has no way back. Once someone starts entering a number and changes their mind, the text stays and gets committed when the box loses focus. Pressing Escape in the box should discard what was typed, show the slider's current value again and leave it selected for retyping. The slider must not move and no value change should be reported.

ValueTextBox_KeyUp reacts to a single key. Its only test is for Key.Enter, and the comment above that test says that any other text is committed when the box loses focus. So a person who has begun typing has two exits, Enter or leaving the box, and both lead to a commit. Escape, the key most people try first, falls past the Enter test and does nothing here. One remedy is to remember the previous number and type it again.

The value to go back to already exists, because typing alone does not touch the slider. ChangeSliderValue and its comment show that slider.Value is what feeds Value through the two-way binding, so slider.Value is the right source for the restored text. I prefer that to remembering the text from when the box gained focus. A remembered string would need another handler and another field, and it would go stale if the slider changed while the box still had focus.

Take a slider at 40 and a box where someone has typed 75. Under the present lines Escape leaves 75 in place, and the later loss of focus commits it. With the new branch the box shows 40 again, selected, and the slider stays at 40. With abc typed instead, Escape today leaves abc standing; afterwards it also gives 40, because the restore never parses what is in the box.

The restore passes slider.Value through PrepareValue and DoubleToString, so the text should have the form the control normally displays and not a raw double with a long fraction. It only assigns ValueTextBox.Text and the selection; it never writes slider.Value or Value, so nothing is stepped, snapped or announced as a change. The Escape branch returns before the Enter test, which leaves the Enter path as it is. Losing focus after Escape still runs the usual commit, but on the restored text. If the slider holds more digits than the box displays, that commit works from the displayed number, probably just as it does today when someone tabs through the box untouched. I select the text even when it already matches, so Escape always ends in the same state and the next digit replaces the old number. I leave the key event unhandled, so anything outside the control that listens for Escape still receives it.

A test should pin down three things: after typing a different valid number and releasing Escape, the text equals the slider's formatted value; the same holds after non-numeric text; and in both cases slider.Value is unchanged and ValueSSChanged is not raised. A further check that Enter still commits a typed number would guard the order of the two key tests. It is also worth trying the control in a dialog with a cancel button, where Escape probably closes the window before this handler matters.

@@ -235,6 +235,22 @@
             // The slider's two-way binding from the constructor carries this value on to Value.
             slider.Value = SnapToNearest(newvalue);
         }
+
+        /// <summary>
+        /// Discard the text typed in the TextBox and show the current slider value again
+        /// </summary>
+        private void RestoreTextFromSlider()
+        {
+            // PrepareValue and DoubleToString give the text the same form that a slider change
+            // gives it. Only the text box is written, so no value change is reported.
+            string strsval = DoubleToString(PrepareValue(slider.Value), this._numdecimalsintextbox);
+            if (ValueTextBox.Text != strsval)
+            {
+                ValueTextBox.Text = strsval;
+            }
+            // Selected even when the text already matched, so the next digit typed replaces it.
+            ValueTextBox.SelectAll();
+        }
         private double SnapToNearest(double number)
         {
             // With snapping off the number is only rounded, e.g. 3.14159 with 2 decimals gives
@@ -655,6 +671,14 @@
 
         private void ValueTextBox_KeyUp(object sender, KeyEventArgs e)
         {
+            // Escape gives up the typed text, valid or not, and leaves the slider where it is. The
+            // event is not marked as handled, so outer elements still receive it.
+            if (e.Key == Key.Escape)
+            {
+                RestoreTextFromSlider();
+                return;
+            }
+
             // Only Enter commits here; otherwise the text is committed when the box loses focus.
             if (e.Key == Key.Enter)
             {
